When a channel download throws while being advanced, the exception escapes the per-frame update. The broken download stays listed, later downloads miss their turn, and nobody is told it failed. A throwing download, including one where an event handler called during its step throws, should end as a failed sync with a meaningful error and free its resources, while the other downloads carry on.

The loop in Update takes each entry of channelDownloaders and, if it is not done, calls cd.MoveNext() with nothing around it. The code that deals with a finished operation sits after that call, behind the cd.IsDone check, so it only runs when MoveNext returns normally. If the step throws, control leaves Update altogether: the operation is not removed, no outcome is raised for it, and every operation behind it goes without a step that frame. On the next frame the loop meets the same entry again. If it keeps throwing, everything behind it is starved; if it quietly stops making progress, it probably sits in the list for good. The manager refuses a second start for a channel it is still downloading, so the user could not simply retry either.

I want the exception caught around the single MoveNext call and not around the whole loop. A catch outside the loop would still cost the later operations their turn and would not know which operation broke. Skipping the entry and trying again next frame is no better, because I have no reason to believe an operation is usable after throwing. So a throw is final: the operation leaves the list, is disposed, and a sync failure is raised. The error text is built from the exception type and its message, because a message alone can be empty and an empty error tells a handler nothing. The full exception goes to the log, so the stack trace is kept.

Take a list [A, B, C] where A throws an IOException with the message "disk full". Today the exception escapes at i = 0, A stays at the front, and B and C are not stepped. With the new handling A is removed, its failure is raised with "IOException: disk full", i drops to -1, the loop brings it back to 0, and B is stepped in the same pass, followed by C.

Two edge cases shape the details. Handlers subscribed to the manager's channel and element events probably run inside MoveNext, so a handler can cancel the channel and then throw. By then the operation is already out of the list, and a failure on top of the cancellation would be wrong; the result of Remove tells me that, and I stop after logging. The index still has to step back, since the slot has shifted either way. The second case is Dispose itself throwing on an operation in a bad state. That must not swallow the failure event or escape Update, so it gets its own catch and only a warning.

It also follows that a handler throwing during a step now fails that download. I accept this, because the operation has been interrupted partway and its state cannot be trusted. A test should use two channels with the first one throwing, and pin down that exactly one failure with a non-empty error is raised for it, that IsDownloadingChannel turns false for it, and that the second channel still completes. A further case should cancel from a handler that then throws, and expect the cancelled event without a failed one.

@@ -124,7 +124,16 @@
 			for (var i = 0; i < channelDownloaders.Count; ++i) {
 				var cd = channelDownloaders[i];
 				if (!cd.IsDone) {
-					cd.MoveNext();
+					try {
+						cd.MoveNext();
+					}
+					catch (Exception ex) {
+						// A step that throws ends only its own download. The operation has left
+						// the list, so i steps back to visit the one that took its slot.
+						FailChannelDownload(cd, ex);
+						--i;
+						continue;
+					}
 					if (cd.IsDone) {	// operation completed
 						// Decrementing i after RemoveAt means the next operation, which has
 						// shifted down into this slot, is still visited in the same pass; for
@@ -157,6 +166,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends an operation whose step threw: it is removed, disposed and reported as failed.
+		/// </summary>
+		private void FailChannelDownload(ChannelDownloadOp op, Exception ex) {
+			var info = op.ChannelInfo;
+			Debug.LogError("Failed to download channel: " + info.ID + "\n" + ex);
+			// An event handler may have cancelled the channel before the exception was thrown; the
+			// operation is then already gone and must not be reported as failed as well.
+			if (!channelDownloaders.Remove(op)) { return; }
+			try {
+				op.Dispose();
+			}
+			catch (Exception disposeEx) {
+				Debug.LogWarning("Failed to clean up channel download: " + info.ID + "\n" + disposeEx);
+			}
+			// The type name keeps the error non-empty even if the exception has no message.
+			RaiseChannelSyncFailedEvent(info, ex.GetType().Name + ": " + ex.Message);
+		}
 #endregion Unity Events
 
         /// <summary>
